ScreensManager states the same steps in more than one place. The common GUI and the screens are each loaded, named, parented and positioned by their own copy of the same code. Starting a screen and switching to one each decide separately what goes on the back stack. The cache lookup and Back wrap simple actions in loops with early exits. A change to how GUI objects are placed or how history is recorded can easily reach one copy and miss the other. Please simplify this so each rule is stated once, with no change in behaviour for callers.

The clearest repetition is in how GUI objects come into being. AddCommonGUI builds a path from SCREENS_PATH, a name and ".prefab", loads it through Utils.LoadAndInstantiateFromAssetBundles, sets the object's name, parents it to the manager's transform and zeroes its local position. GetOrCreateScreen does the same four things in the same order, with typeof(T).Name in place of COMMON_GUI_NAME. Nothing but the name differs in those lines.

There is one real difference right after them: a screen also takes the manager's layer, while the common GUI does not. Pulling the layer assignment into the shared part would look tidy, but it would change the layer of the common GUI's root object and perhaps which camera draws it. So the shared helper stops at the local position, and GetOrCreateScreen keeps its own layer line immediately after the call, where it already stands in the sequence.

The second repetition is the back stack rule. The private InitScreen clears the history, obtains the back screen and the target, and pushes the back screen only when the two differ. SwitchScreen obtains the target and pushes CurrentScreen only when it exists and differs from the target. Both then call Show. These are the same idea: show one screen, and remember another as the place to return to, unless that would be the same screen.

What hides the likeness is the extra hide in InitScreen. A back screen that is not the current one has to be hidden there, because Show only hides CurrentScreen. In SwitchScreen the screen being remembered is CurrentScreen itself, so that inner condition would simply never hold. A single helper can therefore carry the InitScreen version in full and serve both callers, and the switch path never reaches the extra HideScreen call.

I name the helper ShowWithReturn and give it the screen to return to, the screen to show and the callback. It tests that the return screen is not null and not the target, hides it if it is not current, pushes it, and finally calls Show. The null test comes from SwitchScreen, where CurrentScreen can be null before anything has been shown. On the init path the back screen comes from GetOrCreateScreen, which is meant to hand back a found or newly made component, so there the test should have nothing to filter.

Take an init with a back screen of Safehouse while Store is current and the history holds Safehouse and Missions, with Missions as the target. The present lines clear the history, see that Safehouse differs from Missions and from Store, hide Safehouse, push it, and let Show hide Store and show Missions. Under the new lines the clearing and the two lookups stay in InitScreen, and ShowWithReturn makes the same comparisons in the same order. The history ends as Safehouse alone either way.

Now take a switch to Store while Missions is current. Today Missions is pushed because it is neither null nor Store, and Show hides it once. With the helper, the return screen is Missions, which equals CurrentScreen, so the inner hide is skipped, the push happens, and Show again does the only hide. If no screen is current, the null test skips the push and Store is simply shown, as it is now.

Order of evaluation deserves care here. SwitchScreen obtains the next screen before it reads CurrentScreen, and creating a screen may run component code. I keep that by leaving the local variable for the next screen in place and passing CurrentScreen on the following line. InitScreen likewise keeps its two lookups as separate statements, the back screen first and the target second, so any creation happens in the order it does today.

An alternative is to let Show take a flag or the return screen itself and do everything. I prefer not to, because Back also goes through Show and must never record anything. With Show limited to swapping the current screen, and ShowWithReturn layered on top for the two forward moves, the distinction between moving forward and moving back is plain from which method is called.

Back is correct but harder to read than it needs to be. It pops inside a loop, tests whether the popped screen is alive, shows it, and returns from the middle. The two jobs, discarding dead entries and showing the first live one, can be written one after the other: pop while the top entry is null, then, if anything remains, pop it and show it. The comparison stays the one Unity overloads, so a destroyed screen still counts as null.

With Safehouse at the bottom and a destroyed Store on top, the present loop pops Store, finds it null, pops Safehouse, and shows it. The new form peeks at Store, drops it, peeks at Safehouse, leaves the loop, then pops and shows Safehouse. If every entry is destroyed, both forms empty the stack and show nothing, and an empty stack leaves both without any effect. Peek is only reached after the count check, so it cannot throw on an empty stack.

The cache search in FindScreen is a hand-written first match. Destroyed entries are purged by RemoveAll directly above it, so every remaining entry is alive, and asking whether it is a T gives the same answer as casting it and comparing with null. List.Find returns the first such entry in list order, just as the foreach does, or null when there is none. An empty cache therefore still falls through to the search among the children, which I leave alone since it matches by type name and also fills the cache.

I leave every public signature as it stands. Callers elsewhere use InitScreen with one or two type arguments, pass a callback when opening the store, and read CurrentScreen and FindScreen directly, so the simplification belongs behind those entry points. I also keep the expression that picks an existing component or adds one, because its handling of missing components is a separate question. The comment about SCREENS_PATH moves to the helper that now applies it, and the screen code keeps the note about the type's name.

Tests should pin down the navigation rather than the helpers. Useful cases are an init from a third screen, checking that the back screen and the old current screen are hidden and that Back reaches the back screen; an init where the target is its own back screen, after which Back does nothing; a switch to the screen already current, which must record nothing; and Back across a destroyed entry. For creation, a check that both the common GUI and a screen are named, parented and centred, with only the screen taking the manager's layer, guards the one difference that matters.

@@ -46,10 +46,7 @@
 
     public void AddCommonGUI()
     {
-        GameObject commonGUI = Utils.LoadAndInstantiateFromAssetBundles(SCREENS_PATH + COMMON_GUI_NAME + ".prefab");
-        commonGUI.name = COMMON_GUI_NAME;
-        commonGUI.transform.parent = transform;
-        commonGUI.transform.localPosition = Vector3.zero;
+        GameObject commonGUI = InstantiatePrefab(COMMON_GUI_NAME);
         GUIUtils.HookButton(Utils.FindComponent<UIButton>(commonGUI, BACK_BUTTON_NAME), Back);
     }
 
@@ -66,13 +63,10 @@
         // Destroyed screens compare equal to null in Unity and are purged before the cache is
         // searched.
         _screens.RemoveAll(s => s == null);
-        foreach (ScreenBase screen in _screens)
+        T cached = _screens.Find(s => s is T) as T;
+        if (cached != null)
         {
-            T result = screen as T;
-            if (result != null)
-            {
-                return result;
-            }
+            return cached;
         }
 
         for (int i = 0; i < transform.childCount; ++i)
@@ -105,47 +99,50 @@
 
     private void InitScreen<T, TBack>(Action<ScreenBase> onInit) where T : ScreenBase where TBack : ScreenBase
     {
-        // Any earlier navigation is discarded. The back screen becomes the only entry, and nothing
-        // is pushed when T is the back screen itself.
+        // Any earlier navigation is discarded, so the back screen can only be the sole entry.
         _history.Clear();
         ScreenBase back = GetOrCreateScreen<TBack>();
         ScreenBase screen = GetOrCreateScreen<T>();
-        if (back != screen)
-        {
-            // Show hides the current screen later, so only a different back screen needs hiding
-            // here.
-            if (back != CurrentScreen)
-            {
-                back.HideScreen();
-            }
-            _history.Push(back);
-        }
-        Show(screen, onInit);
+        ShowWithReturn(back, screen, onInit);
     }
 
     public void SwitchScreen<T>(Action<ScreenBase> onSwitch) where T : ScreenBase
     {
         ScreenBase next = GetOrCreateScreen<T>();
-        if (CurrentScreen != null && CurrentScreen != next)
-        {
-            _history.Push(CurrentScreen);
-        }
-        Show(next, onSwitch);
+        ShowWithReturn(CurrentScreen, next, onSwitch);
     }
 
     public void Back()
     {
-        while (_history.Count > 0)
+        // Entries whose screens were destroyed are dropped, and Back does nothing on an empty
+        // stack.
+        while (_history.Count > 0 && _history.Peek() == null)
         {
-            ScreenBase previous = _history.Pop();
-            // Entries whose screens were destroyed are dropped, and Back does nothing on an empty
-            // stack.
-            if (previous != null)
+            _history.Pop();
+        }
+        if (_history.Count > 0)
+        {
+            Show(_history.Pop(), null);
+        }
+    }
+
+    /// <summary>
+    /// Shows a screen and records another as the one Back returns to. Nothing is recorded when
+    /// there is no screen to return to, or when it is the very screen being shown.
+    /// </summary>
+    private void ShowWithReturn(ScreenBase returnTo, ScreenBase screen, Action<ScreenBase> onShow)
+    {
+        if (returnTo != null && returnTo != screen)
+        {
+            // Show hides the current screen later, so only a different return screen needs hiding
+            // here.
+            if (returnTo != CurrentScreen)
             {
-                Show(previous, null);
-                return;
+                returnTo.HideScreen();
             }
+            _history.Push(returnTo);
         }
+        Show(screen, onShow);
     }
 
     private void Show(ScreenBase screen, Action<ScreenBase> onShow)
@@ -171,15 +168,24 @@
             return screen;
         }
 
-        // The prefab must live under SCREENS_PATH and carry the type's name, for example
-        // MissionsScreen.prefab.
-        GameObject screenObject = Utils.LoadAndInstantiateFromAssetBundles(SCREENS_PATH + typeof(T).Name + ".prefab");
-        screenObject.name = typeof(T).Name;
-        screenObject.transform.parent = transform;
-        screenObject.transform.localPosition = Vector3.zero;
+        // The prefab must carry the type's name, for example MissionsScreen.prefab.
+        GameObject screenObject = InstantiatePrefab(typeof(T).Name);
         screenObject.layer = gameObject.layer;
         screen = screenObject.GetComponent<T>() ?? screenObject.AddComponent<T>();
         _screens.Add(screen);
         return screen;
     }
+
+    /// <summary>
+    /// Instantiates a GUI prefab as a child placed at the origin of this object. The prefab must
+    /// live under SCREENS_PATH, and the new object takes the prefab's name.
+    /// </summary>
+    private GameObject InstantiatePrefab(string prefabName)
+    {
+        GameObject guiObject = Utils.LoadAndInstantiateFromAssetBundles(SCREENS_PATH + prefabName + ".prefab");
+        guiObject.name = prefabName;
+        guiObject.transform.parent = transform;
+        guiObject.transform.localPosition = Vector3.zero;
+        return guiObject;
+    }
 }
